The text area has a public autoWordWrap switch that does nothing: text is always wrapped to the width, whatever the switch says. Setting it to false should leave lines broken only at explicit newlines. Changing it should take effect on the text already shown, without calling setText again.

The class declares autoWordWrap as a public field that defaults to true, but updateLines never reads it. Every visible character is appended to str and measured, with spriteFont.MeasureString or bmpFont.measureString scaled by sizeScale. Once size.X passes _maxWidth, the overflowing character is pushed onto the next line. A caller who sets autoWordWrap to false, for example to show a label sized by its longest line, still gets it wrapped. The header comment also describes wrapping as unconditional.

The simplest fix is to check the flag inside updateLines. That covers setText, appendText and setLocalizedText, because all of them funnel through setText. A plain field has a weakness, though: wrapping only happens in setText, so flipping the flag after text is set would change nothing until the next setText. I turn autoWordWrap into a property backed by a private _autoWordWrap field. When the value really changes, the setter calls setText(_text) to rebuild _content, _lineArr and origin from the stored text. It does nothing if _text is null, which guards against a possibly unset base value. Reading and assigning autoWordWrap keeps the same syntax for callers. In updateLines, when wrapping is off, the loop continues right after the character is appended. That skips the measuring entirely rather than measuring and then ignoring the result. Explicit '\n' handling and the trailing-segment logic based on lastIndex stay as they are. The header comment needs one clause saying the width limit applies only while autoWordWrap is on.

Examples under the current lines: a JaltaBexTextArea(4, 40) given "ab" yields 2 lines, "a" and "b", whatever the flag says. "one\ntwo" yields 2 lines. With autoWordWrap false, "ab" yields a single line "ab", because lastIndex stays -1 and the final substring takes the whole text. "one\ntwo" still yields 2 lines. Setting the flag back to true rewraps "ab" into 2 lines at once. The default stays true, so existing callers such as the scroll text container get exactly what they get today.

A test should pin down three things. With the flag off, the narrow area reports getLineCount 1 for "ab". Toggling the flag after setText changes the count without another setText. Explicit newlines still split lines when wrapping is off.

@@ -1,5 +1,6 @@
 /*
- * Wraps text into lines no wider than a given width, one character at a time, and keeps the
+ * Wraps text into lines no wider than a given width (only while autoWordWrap is on; toggling it
+ * rewraps the current text), one character at a time, and keeps the
  * wrapped result with inserted line breaks in _content. Measuring, hit sizes and every draw path
  * use _content instead of the raw _text, so the node's height grows with the wrapped line count.
  * Wrapping happens only in setText with the font and sizeScale current then; later font or size
@@ -24,7 +25,25 @@
 		/// </summary>
 		private float _maxWidth = 0f;
 		private float _spaceH = 0f;
-		public bool autoWordWrap = true;
+		private bool _autoWordWrap = true;
+
+		/// <summary>
+		/// When false, lines break only at explicit '\n'. Changing it rewraps the current text.
+		/// </summary>
+		public bool autoWordWrap {
+			get {
+				return _autoWordWrap;
+			}
+			set {
+				if (_autoWordWrap == value) {
+					return;
+				}
+				_autoWordWrap = value;
+				if (_text != null) {
+					setText (_text);
+				}
+			}
+		}
 
 		public JaltaBexTextArea(float width, float fontSize, float spaceH = 0f) {
 			this.fontSize = fontSize;
@@ -86,6 +105,10 @@
 					lastIndex = i;
 				} else {
 					str = str + text [i];
+					if (!_autoWordWrap) {
+						// Without wrapping only explicit newlines end a line, so nothing is measured.
+						continue;
+					}
 					if (spriteFont != null) {
 						size = spriteFont.MeasureString (str) * sizeScale;
 					} else {
